Running the settings service tests destroys the settings of whoever runs them. The tests work on the real settings.json in the user's roaming application data: the file is deleted before each test, and whatever the last test wrote stays behind. A developer who also uses the program loses their options and may start it next with test values. After each test, passing or failing, the settings file should be exactly as it was before, or absent if there was none. Each test must still start with no stored settings, and tests should pin this down.

The constructor creates the data folder and then calls File.Delete on SettingsFile. That path is built from the roaming application-data folder of the current user, and the summary on DataFolder says outright that the tests write to the real settings location. So the delete is aimed at the developer's own options. Nothing keeps a copy first, and the class has no step that runs after a test.

The loss has two halves. Suppose the developer's file holds {"AutoRun":"True","LastChoosenColor":"#FF1A2B3C"}. Under the present lines the first constructor call removes it for good. Then the tests write their own content to the same path, and whatever the last one leaves stays there. If the case for broken values happens to run last, the file ends up as {"AutoRun":"yes","ShowInTaskbar":"nope"}, which that same test expects to be read as the defaults. The colour and the autostart choice are gone, and nobody is told.

The cleanest cure would be to point the service at a temporary folder. The tests compute the path themselves and seem to have no means of giving the service another one, so that would probably mean changing the service, and its real location is part of what these tests check. I prefer to keep the location and make the class a good guest there: take the user's file away before a test and put it back afterwards.

xUnit creates a new instance of the class for each test and calls Dispose on it when the class implements IDisposable, including when an assertion has failed. That matches the constructor exactly, so the restore belongs there. A try/finally in every test would do the same work, but each new test would have to remember it. A class fixture would restore only once at the end, while the constructor clears the file before every single test.

For holding the file in between, reading its bytes into a field would be the shortest way. The weakness is a run that is stopped halfway, which is common when a test is being debugged: the only copy dies with the process. Moving the file to another name in the same folder avoids that. After an interrupted run the settings are still on disk and can be renamed by hand. A move also leaves the content untouched, so I need not think about encodings.

The name for the moved file has to be unique per instance, so I put a fresh Guid in it. With a fixed name, a leftover from an interrupted run would make the next move throw, or force a guess about which of two files is the real one. A unique name also lets one instance of the class live inside another, which is what makes the behaviour testable. The service presumably reads only settings.json and ignores a neighbour with a longer name.

The order in Dispose matters. The file a test wrote is deleted first, because File.Move refuses to overwrite an existing target. File.Delete is silent when nothing is there, so a test that writes nothing is fine. Then the file is moved back only if it was moved away. With the example above, the developer's file is back with its exact text after each test. With no file at the start, nothing is moved, the test's file is deleted, and the path is empty again.

If the move in the constructor fails, for instance because another process holds the file, the test fails with that exception and the settings are still where they were. That is a better outcome than going on. The data folder itself remains after a run on a clean machine, as it does today; an empty folder holds no one's options, so I leave it. Any other test class that touches the same file in parallel would still interfere, and whether there is one still has to be checked.

Two tests should pin this down. The first stores a known text, opens a nested instance of the class, checks that the file is absent inside it, saves different options through the service, and expects the known text back afterwards. With today's constructor that text would be lost. The second starts with no file, writes one inside the nested instance, and expects it to be gone at the end. Together they cover both branches of the restore, and the absence check guards the clean start the other tests need.

Several comments become false with this. The header says the constructor deletes the file, the remark beside the null case gives that deletion as the reason for the missing file, and the summary on the folder should now say what happens to the user's own settings. I bring them into line. The existing assertions stay as they are, since each test still begins with an empty slot.

@@ -1,10 +1,11 @@
 /*
  * Checks that the settings service writes its options to settings.json in the roaming
  * application-data folder and that a fresh instance reads them back. The constructor runs before
- * each test and deletes the file, so every test starts with no stored settings. NewSettings builds
- * a new service by reflection each time, so every read comes from the file rather than from
- * memory. The tests cover a round trip of every option, a save made before any value is read, and
- * the defaults for a missing or unreadable file.
+ * each test and moves an existing file aside, so every test starts with no stored settings; Dispose
+ * runs after each test and puts that file back. NewSettings builds a new service by reflection each
+ * time, so every read comes from the file rather than from memory. The tests cover a round trip of
+ * every option, a save made before any value is read, the defaults for a missing or unreadable
+ * file, and the return of the settings that were there before a test.
  */
 using System;
 using System.IO;
@@ -15,21 +16,39 @@
 {
   /// <summary>Jobs 13 and 19: the options as SettingsService keeps them in settings.json. (Not
   /// namespace Tests.Settings: that would hide the Settings class from the other tests.)</summary>
-  public class SettingsServiceTests
+  public class SettingsServiceTests : IDisposable
   {
     /// <summary>
     /// The folder is under the current user's roaming application data, so these tests write to the
-    /// real settings location of whoever runs them.
+    /// real settings location of whoever runs them. Their own settings file is out of the way only
+    /// while a test runs.
     /// </summary>
     private static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velvotro", "Data");
     private static readonly string SettingsFile = Path.Combine(DataFolder, "settings.json");
 
+    /// <summary>
+    /// Where the existing settings wait during a test. They stay on disk, so an interrupted run does
+    /// not lose them, and the name is unique, so a leftover of such a run is never in the way.
+    /// </summary>
+    private readonly string setAsideFile = SettingsFile + "." + Guid.NewGuid().ToString("N") + ".bak";
+
     public SettingsServiceTests()
     {
-      // The folder is created first so that the direct write in the second test succeeds on a
-      // clean machine; File.Delete does nothing when the file is absent.
+      // The folder is created first so that the direct writes in the tests succeed on a clean
+      // machine.
       Directory.CreateDirectory(DataFolder);
+      if (File.Exists(SettingsFile))
+        File.Move(SettingsFile, setAsideFile);
+    }
+
+    /// <summary>Runs after each test, also a failed one, and leaves the settings as they were before it.</summary>
+    public void Dispose()
+    {
+      // The file of the test goes first, because File.Move does not overwrite; File.Delete does
+      // nothing when the file is absent.
       File.Delete(SettingsFile);
+      if (File.Exists(setAsideFile))
+        File.Move(setAsideFile, SettingsFile);
     }
 
     /// <summary>A new instance reads the file again, as the program does at its next start (AppModule creates it with new).</summary>
@@ -86,7 +105,7 @@
     [Fact]
     public void A_missing_or_broken_file_or_value_gives_the_defaults()
     {
-      // Each case must give the defaults. null means no file, because the constructor deleted it.
+      // Each case must give the defaults. null means no file, because the constructor moved it away.
       // "null" is valid JSON that holds no object. "{ broken" fails to parse. The last case has
       // values that are not booleans.
       foreach (var content in new[] { null, "null", "{ broken", "{\"AutoRun\":\"yes\",\"ShowInTaskbar\":\"nope\"}" })
@@ -105,5 +124,30 @@
         Assert.Null(settings.LastChoosenColor);
       }
     }
+
+    [Fact]
+    public void The_settings_from_before_a_test_are_back_after_it()
+    {
+      const string stored = "{\"AutoRun\":\"True\",\"LastChoosenColor\":\"#FF1A2B3C\"}";
+      File.WriteAllText(SettingsFile, stored);
+      // The inner instance stands for one whole test, from its constructor to its Dispose.
+      using (new SettingsServiceTests())
+      {
+        Assert.False(File.Exists(SettingsFile));
+        var settings = NewSettings();
+        settings.LastChoosenColor = "#FF000000";
+        settings.Save();
+        Assert.True(File.Exists(SettingsFile));
+      }
+      Assert.Equal(stored, File.ReadAllText(SettingsFile));
+    }
+
+    [Fact]
+    public void A_test_leaves_no_settings_where_there_were_none()
+    {
+      using (new SettingsServiceTests())
+        File.WriteAllText(SettingsFile, "{\"AutoRun\":\"True\"}");
+      Assert.False(File.Exists(SettingsFile));
+    }
   }
 }
